During an analog scan, table positions whose frequency is zero each take up a whole timer tick, even though nothing is tuned there. A table that only fills part of its 160 positions therefore scans slower than it needs to. The progress bar, the "found/tried" counter and the time estimate also count these blank positions, so they say little about the real work.

Blank positions should be passed over without waiting a tick. Progress, the counter and the remaining-time estimate should count only the frequencies that are actually tuned. The stored channel table and the end-of-scan handling must not change.

The analog scan runs on AScan_timer. Each tick handles exactly one table position, scanch, and then increments it until it reaches 160. When iAfreqtable[scanch] is zero, the tick tunes nothing, sets flocked to false and writes only IsLock of that aInfo entry. It still goes through the counter label, the progress bar, the time estimate and scanch++. So a blank position costs the same timer interval as a real frequency. The table probably pads countries with fewer channels out to 160 with zeros, which is why the zero case is handled at all. For such a country a large share of the scan is spent waiting on positions that are never tuned.

The displayed figures share the same flaw. lbChannelCount shows scandcount over scanch + 1, and pbScan.Value is scanch + 1 against a Maximum of 160. Both measure table positions, not tuned frequencies. The estimate divides elapsed seconds by scanch + 1 and multiplies by 160 - scanch. Take a table whose tenth position holds a real frequency. At scanch 9 with 20 s elapsed, the current code shows 322 seconds (00:05:22) whether the remaining 150 positions are all real or mostly blank. Because blank positions also cost a tick, the estimate is only right when the blanks are spread evenly through the table.

I want blank positions skipped inside the tick that reaches them. I also want the counter, bar and estimate to work on tuned frequencies. A small helper moves scanch forward while it is below 160 and iAfreqtable[scanch] is zero. For each blank position it marks aInfo[scanch].IsLock false and moves on. That is exactly what the present code writes for a blank position, so the aInfo contents at the end of a scan are the same as today. The array copied onto the tuner form and written by setRecord to Antenna.ini or Cable.ini is therefore unchanged. The stored table format is unchanged too, since it still covers all 160 positions.

The helper is called right after scanch++ in the tick. This means a run of blanks after a tuned frequency is consumed on the same tick. If the table ends in blanks, scanch reaches 160 there and the existing finish block runs on the tick of the last real frequency. That block still stops both timers, restores the tuner form and writes the file.

Leading blanks need the same treatment before the first tick. I skip them in CheckA_timer_Tick after scanch is reset to 0, which needs no restructuring of the tick. The alternative would be to skip at the top of AScan_timer_Tick as well. That creates a path where the tick finds nothing left to tune and has to finish without running its body. It would mean pulling the long finish block out into a separate method and calling it from two places. Skipping before the timer starts keeps a single finish path.

The one awkward case is a table with no frequency at all. Skipping would leave scanch at 160 before the first tick, and that tick would then read iAfreqtable[160]. So CheckA_timer_Tick only skips when the table holds at least one frequency. Otherwise the scan starts at position 0 as it does now. The first tick takes the existing zero branch, scanch++ makes it 1, the helper runs it to 160, and the usual finish follows. The empty case keeps its present outcome in a single tick instead of 160.

Counting the work needs two new fields. scantotal holds the number of non-zero entries among the first 160 of iAfreqtable, computed once in CheckA_timer_Tick by a small counting helper. scantuned counts frequencies actually tuned and is incremented inside the branch that calls setFrequency. Both are reset where scanch and scandcount are reset. pbScan.Maximum becomes scantotal instead of 160, and pbScan.Value becomes scantuned. The counter label becomes scandcount over scantuned. For example, "3/10" now means three locks among ten tuned frequencies, whatever blank positions lay between them. This is a visible change in meaning, and it is the one the task asks for.

The estimate becomes PassTime.TotalSeconds divided by scantuned, times scantotal - scantuned, plus the elapsed time. With 10 of 100 frequencies tuned and 20 s elapsed, that is 20/10 = 2, times 90 = 180, plus 20, giving 200. The existing digit split turns 200 into seconds 2 and 0, minutes 0 and 3 and hours 0 and 0, shown as 00:03:20. The old formula counted one position more than actually remained. The new one counts the frequencies still to tune, so it also reaches exactly the elapsed time on the last tuned frequency.

A divide by zero has to be avoided. In the empty-table case the only tick runs with scantuned still 0. Dividing a double by zero gives infinity, and Convert.ToInt32 would throw and log "scan time:" for no good reason. I use Math.Max(scantuned, 1) as the divisor. With scantotal also 0, the product is zero and the estimate is simply the elapsed time. Math lives in System, which the file already imports.

Some things stay as they are. The finish block still compares scanch with 160. The tuner form array is still grown to 160 and filled from aInfo, and ChannelNow is still set to 159 before ChannelUp. The E390 registry flag, the mute pairing and the re-enabling of the panels are untouched. The debug text still shows the tuned frequency and lock state, because it sits inside the tuning branch. The result box still lists only locked frequencies. The zero branch in the tick stays because the empty-table tick still uses it.

Several comments have to be corrected. The tick's summary now says blank positions are passed over without their own tick, except position 0 of an empty table. The counter comment describes found over tuned. The estimate comment gets the new worked example. The comment in CheckA_timer_Tick no longer claims a progress maximum of 160. The scanch++ site explains why the skip happens there.

A test should check several outcomes. A table with frequencies at positions 5 and 150 and zeros elsewhere should take exactly two ticks. Every other aInfo entry should end with IsLock false, the bar maximum should be 2, and the last tick should run the finish. An all-zero table should finish in one tick with the label "0/0" followed by the scan-over text, and no "scan time:" error should be logged. A fully populated table should behave as before in tick count and stored results, with the estimate differing only by the corrected remaining count.

scantuned is incremented before flocked is examined, so the label after a tick always includes the frequency just tried. That matches how scanch + 1 counted the current position before.

@@ -513,9 +513,53 @@
         }
 
 		/// <summary>
-		/// Handles one channel per tick, with scanch as the table position from 0 to 159, so
-		/// iAfreqtable and aInfo must hold at least 160 entries. A zero frequency is not tuned and
-		/// counts as not locked; in that case only IsLock of that aInfo entry is written.
+		/// Number of frequencies tuned so far in the current analog scan; blank table positions
+		/// are not counted.
+		/// </summary>
+		private int scantuned = 0;
+
+		/// <summary>
+		/// Number of non-zero entries among the 160 positions of iAfreqtable, counted when the
+		/// scan starts.
+		/// </summary>
+		private int scantotal = 0;
+
+		/// <summary>
+		/// Moves scanch past table positions that hold no frequency, marking each of them not
+		/// locked, so they do not each cost an AScan_timer tick. It stops at the next position
+		/// with a frequency or at 160.
+		/// </summary>
+		private void SkipEmptyFrequencies()
+		{
+			while (scanch < 160 && iAfreqtable[scanch] != 0 == false)
+			{
+				aInfo[scanch].IsLock = false;
+				scanch++;
+			}
+		}
+
+		/// <summary>
+		/// Counts the positions from 0 to 159 of iAfreqtable that hold a frequency.
+		/// </summary>
+		private int CountTableFrequencies()
+		{
+			int count = 0;
+			for (int i = 0; i < 160; i++)
+			{
+				if (iAfreqtable[i] != 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Handles one tuned channel per tick, with scanch as the table position from 0 to 159, so
+		/// iAfreqtable and aInfo must hold at least 160 entries. Positions whose frequency is zero
+		/// are not tuned and count as not locked; only IsLock of their aInfo entry is written. They
+		/// are passed over without a tick of their own, except position 0 of a table that has no
+		/// frequency at all.
 		/// </summary>
 		private void AScan_timer_Tick(object sender, EventArgs e)
 		{
@@ -536,6 +580,9 @@
                 aInfo[scanch].Frequency = iAfreqtable[scanch];
                 aInfo[scanch].AudioMode = 0;
                 aInfo[scanch].VideoBrightness = -300;
+                // Counts the positions actually tuned, which drive the progress bar, the
+                // found/tuned label and the time estimate below.
+                scantuned++;
 
                 // Bit 0x01 of Debug shows the tuned frequency and lock state.
                 if ((InitWindow.MainPanel.Debug & 0x01) == 0x01)
@@ -562,20 +609,22 @@
 			{
 				aInfo[scanch].IsLock = false;
 			}
-			// Shows found over tried, e.g. "3/10" after ten ticks with three locks; the progress
-			// value follows the same tried count.
-			lbChannelCount.Content = scandcount.ToString() + "/" + (scanch + 1).ToString();
-			pbScan.Value = scanch + 1;
+			// Shows found over tuned, e.g. "3/10" after ten tuned frequencies with three locks,
+			// blank table positions not counted; the progress value follows the same tuned count
+			// against the number of frequencies in the table.
+			lbChannelCount.Content = scandcount.ToString() + "/" + scantuned.ToString();
+			pbScan.Value = scantuned;
             int tsec, TimeHour1 = 0, TimeHour2 = 0, TimeMin1 = 0, TimeMin2 = 0, TimeSec1 = 0, TimeSec2 = 0;
             try
             {
-                // Estimated total time is the average seconds per channel so far times the
-                // channels left, plus the elapsed time. With scanch 9 and 20 s elapsed: 20/10 = 2,
-                // times 151 = 302, plus 20 gives 322. The lines below split this into digits
-                // (seconds 2 and 2, minutes 0 and 5, hours 0 and 0), shown as 00:05:22. The hour
+                // Estimated total time is the average seconds per tuned frequency so far times
+                // the frequencies still to tune, plus the elapsed time. With 10 of 100 tuned and
+                // 20 s elapsed: 20/10 = 2, times 90 = 180, plus 20 gives 200. The lines below
+                // split this into digits (seconds 2 and 0, minutes 0 and 3, hours 0 and 0), shown
+                // as 00:03:20. The divisor is kept at one while nothing has been tuned. The hour
                 // digits wrap past 99 hours, and any failure here is logged while the scan goes
                 // on.
-                tsec = Convert.ToInt32(PassTime.TotalSeconds / (scanch + 1) * (160 - scanch) + PassTime.TotalSeconds);
+                tsec = Convert.ToInt32(PassTime.TotalSeconds / Math.Max(scantuned, 1) * (scantotal - scantuned) + PassTime.TotalSeconds);
                 TimeHour1 = 0;
                 TimeHour2 = 0;
                 TimeMin1 = 0;
@@ -596,6 +645,9 @@
             }
             
 			scanch++;
+			// Blank positions after this one are passed over now, so a table that ends in blanks
+			// finishes on the tick of its last frequency.
+			SkipEmptyFrequencies();
 			// After the last channel both timers stop; PassTime gets one extra second and is shown
 			// as both elapsed and total, then is reset to zero for the next scan.
 			if (scanch >= 160)
@@ -684,17 +736,25 @@
                 }
 
 				// Counters and the result display are reset here because AScan_timer_Tick
-				// continues from the current scanch and scandcount; the progress maximum of 160
-				// matches the number of table positions scanned.
+				// continues from the current scanch, scandcount and scantuned; the progress
+				// maximum is the number of frequencies the table holds.
 				scanch = 0;
 				scandcount = 0;
+				scantuned = 0;
+				scantotal = CountTableFrequencies();
+				// Leading blank positions are passed over before the first tick. A table with no
+				// frequency at all starts at position 0 instead, so that tick runs the usual finish.
+				if (scantotal > 0)
+				{
+					SkipEmptyFrequencies();
+				}
 				lbChannelCount.Content = string.Empty;
 				lbChannelCount.Visibility = System.Windows.Visibility.Visible;
 				AScan_timer.IsEnabled = true;
 				CountScanTime.IsEnabled = true;
 				lbScanTime.Visibility = System.Windows.Visibility.Visible;
 				pbScan.Visibility = System.Windows.Visibility.Visible;
-				pbScan.Maximum = 160;
+				pbScan.Maximum = scantotal;
 				pbScan.Value = 0;
 				tbScanResult.Text = string.Empty;
 				tbScanResult.Visibility = System.Windows.Visibility.Visible;
